Every time the game update page reloads, the user's choices are thrown away. That happens after the Refresh button, after the cloud restore, update or clear-rollback dialogs close, and after a rollback. The snapshot list jumps back to the first snapshot that is not above the installed version. The "selective upgrade" box jumps back to the Dalnolix entry or the first target. A user comparing an older snapshot, or one who deliberately picked a specific upgrade target, has to find it again after every dialog. A reload should keep those choices whenever they are still valid, and the hint should say when a remembered target differs from the one the private server needs.

RefreshAsync rebuilds the snapshot list from scratch with Snapshots.Clear() followed by re-adding items. Clearing the bound collection almost certainly drops the list's selection, so the SnapshotList.SelectedIndex < 0 branch runs on practically every refresh. That branch always picks the first snapshot that is not higher than the current version, or index 0 if every snapshot is higher. LoadSelectiveTargetsAsync works the same way. It calls SelectiveUpgradeBox.Items.Clear() first, then selects the Dalnolix entry if there is one, otherwise index 0. Neither place looks at what was selected before the reload, so the user's pick is lost.

The fix is to read the current choice just before each collection is cleared and prefer it when the new contents are placed. For the snapshots, I take the Version of the selected GameVersionSnapshotItem before Snapshots.Clear(). Inside the SelectedIndex < 0 branch, I search for that version first and only fall back to the existing first-not-higher loop when it is not found. For the upgrade box, I take the Tag of the selected SelectiveUpgradeItem before Items.Clear() and look for it among the sorted candidates before using dalnolixIndex. I compare with GameInstallationReader.IsSameVersion, because that is how this page already matches tags against the Dalnolix version. I would rather not introduce a third notion of "same version".

I considered the other route the code suggests, which is to stop clearing and diff the collections instead. That would touch the item construction and the sorting and would be far larger. The existing "else if selection already exists" branch stays in place; it covers the case where the selection somehow survives.

Restoring a snapshot should not undo the rule behind the default. I only restore a previous snapshot when it is not IsHigherVersion. After a rollback or an upgrade, a version the user had selected may now sit above the installed one, and keeping it would only show the "higher version" error with a disabled rollback button. In that case the normal default applies. For the upgrade box the filter already happens earlier: candidates only contain tags above the installed version. So a remembered tag that is now equal to or below the install, for example after the user upgraded to it, is simply not found, and the Dalnolix or first entry is selected as today.

Preferring the remembered tag over the Dalnolix entry has a consequence for the hint. Today, when dalnolixRequired is known, the hint claims the required version has been preselected. That would now be false when the user's earlier, different pick is kept. I keep the existing sentence whenever the selected entry is the Dalnolix one or no Dalnolix entry exists, so those cases read exactly as before. Only when a remembered non-Dalnolix tag wins while a Dalnolix entry is present does a new sentence name both versions. The "Dalnolix entry is preferred" comment has to change with it. The confirmation in SelectiveUpgradeButton_Click still checks the actual selected tag, so a kept non-Dalnolix choice is still warned about before anything happens.

Here are two examples. Suppose the snapshots are 2.5 (higher), 2.3 and 2.2, with 2.4 installed and 2.2 selected. Today a refresh selects index 1 (2.3). With the new lines it selects index 2 (2.2) again, and the comparison is rebuilt for it through the selection event. Now suppose the candidates sort to 2.5 (坤服需要) and 2.6 (官方最新), and the user chose 2.6. Today a refresh reselects 2.5. With the new lines 2.6 stays selected, and the hint names both 2.5 and 2.6.

The first load is unaffected. Nothing is selected yet, both remembered values are null or blank, and the searches are skipped. The not-installed branch of RefreshAsync still clears everything, so nothing carries over across a missing install, which is acceptable. After a successful rollback to version X, the selected snapshot was X. It is now not higher, so it stays selected and probably shows the "nothing to do" message rather than jumping to another snapshot.

A test should pin down four cases. A selected snapshot survives a refresh. A selected snapshot that became higher falls back to the first non-higher one. A remembered upgrade tag beats the Dalnolix entry and gets the new hint. A remembered tag that is no longer offered falls back to the Dalnolix entry with the original hint text.

@@ -185,6 +185,10 @@
                 ? GameUpdate_NoArchive
                 : string.Format(GameUpdate_ArchiveSummary, archives.Count, FormatSize(usage));
 
+            // The version selected before the rebuild is remembered, because clearing the list
+            // drops the selection.
+            var previousVersion = (SnapshotList.SelectedItem as GameVersionSnapshotItem)?.Version;
+
             // The list is rebuilt from scratch. Each item records whether its version is above the
             // current one.
             Snapshots.Clear();
@@ -206,17 +210,33 @@
             }
             else if (SnapshotList.SelectedIndex < 0)
             {
-                // The default selection is the first snapshot that is not above the current
-                // version, because higher ones cannot be rolled back to. For example, with flags
-                // [higher, higher, not higher], index 2 is picked. If every snapshot is higher,
-                // index 0 is used.
+                // The snapshot selected before the refresh is picked again when it is still
+                // archived and not above the current version. Otherwise the default selection is
+                // the first snapshot that is not above the current version, because higher ones
+                // cannot be rolled back to. For example, with flags [higher, higher, not higher],
+                // index 2 is picked. If every snapshot is higher, index 0 is used.
                 var defaultIndex = -1;
-                for (var i = 0; i < Snapshots.Count; i++)
-                {
-                    if (!Snapshots[i].IsHigherVersion)
+                if (!string.IsNullOrWhiteSpace(previousVersion))
+                {
+                    for (var i = 0; i < Snapshots.Count; i++)
                     {
-                        defaultIndex = i;
-                        break;
+                        if (!Snapshots[i].IsHigherVersion &&
+                            GameInstallationReader.IsSameVersion(Snapshots[i].Version, previousVersion))
+                        {
+                            defaultIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (defaultIndex < 0)
+                {
+                    for (var i = 0; i < Snapshots.Count; i++)
+                    {
+                        if (!Snapshots[i].IsHigherVersion)
+                        {
+                            defaultIndex = i;
+                            break;
+                        }
                     }
                 }
                 // Setting SelectedIndex raises SnapshotList_SelectionChanged, which builds the
@@ -286,6 +306,10 @@
         // 这里列官方 API 能给的版本里比当前更高的，并优先选中坤服要求的那一版。
         private async Task LoadSelectiveTargetsAsync(string root, string currentVersion)
         {
+            // The tag picked before this reload is remembered, so a refresh after a dialog keeps
+            // the user's choice when that target is still offered.
+            var previousTag = (SelectiveUpgradeBox.SelectedItem as SelectiveUpgradeItem)?.Tag;
+
             // The box is reset and the button is disabled first, so a failed or cancelled lookup
             // leaves no stale targets selectable.
             SelectiveUpgradeBox.Items.Clear();
@@ -354,16 +378,25 @@
                     return;
                 }
 
-                // The Dalnolix entry is preferred. Otherwise the first entry in sorted order is
+                // The target selected before the reload is kept when it is still offered. Next
+                // the Dalnolix entry is preferred. Otherwise the first entry in sorted order is
                 // selected.
                 var dalnolixIndex = candidates.FindIndex(item => item.IsDalnolix);
-                SelectiveUpgradeBox.SelectedIndex = dalnolixIndex >= 0 ? dalnolixIndex : 0;
+                var previousIndex = string.IsNullOrWhiteSpace(previousTag)
+                    ? -1
+                    : candidates.FindIndex(item => GameInstallationReader.IsSameVersion(item.Tag, previousTag));
+                var selectedIndex = previousIndex >= 0
+                    ? previousIndex
+                    : dalnolixIndex >= 0 ? dalnolixIndex : 0;
+                SelectiveUpgradeBox.SelectedIndex = selectedIndex;
                 // Unlike other rollback-sensitive buttons, this one is re-enabled here only when
                 // no rollback is running.
                 SelectiveUpgradeButton.IsEnabled = !_busy;
                 SelectiveUpgradeHint.Text = string.IsNullOrWhiteSpace(dalnolixRequired)
                     ? $"可选 {candidates.Count} 个高于当前版本的目标；坤服版本未知，请先确认服务器要求的版本。"
-                    : "坤服当前需要 " + dalnolixRequired + "。已优先选中该版本；只有这一版能进坤服，别直接升到最新。";
+                    : candidates[selectedIndex].IsDalnolix || dalnolixIndex < 0
+                        ? "坤服当前需要 " + dalnolixRequired + "。已优先选中该版本；只有这一版能进坤服，别直接升到最新。"
+                        : "坤服当前需要 " + dalnolixRequired + "。已保留你上次选中的 " + candidates[selectedIndex].Tag + "；只有坤服需要的那一版能进坤服。";
             }
             catch (OperationCanceledException)
             {
